The update-found dialog has a web button that can lead to two different places. It opens the update's own address when that address is a valid absolute http or https link, and silently falls back to a fixed vendor page otherwise. The user has no way to tell beforehand which page will open, or what address it is.

Hovering over the button should show the address it will open. The text should be translatable like the rest of the dialog. It must always match what a click actually does, including when the fallback is used.

Today the click handler for the web button makes its decision in one place. It is a local `validUrl` expression that requires `_mNewSoftware.UpdateURL` to be non-empty, to parse with `Uri.TryCreate` as an absolute URI, and to use the http or https scheme. The result picks between `UpdateURL` and the hard-coded vendor page, and is passed straight to `Process.Start`. Nothing in the dialog ever shows that choice. The button caption is a fixed translated string, so from the user's side it always looks the same.

This matters because the fallback is silent. An update description with an empty `UpdateURL`, or one using a scheme such as ftp, still leads the button to a page. But it is the generic page, not the download page the user might expect. A user who cares where a click leads, or who wants to type the address into another browser, has no hint at all.

The natural fix is a tooltip on the button that names the address. The key requirement is that the tooltip can never disagree with the click. So I move the decision out of the click handler into a small private method that returns the chosen address. Both the constructor, when it sets the tooltip, and the click handler call that one method. The alternative would be to copy the `validUrl` expression into the constructor, or to compute the address once and cache it in a field. Copying invites the two copies to drift apart. Caching adds state for no real gain, because the check is cheap and `_mNewSoftware` is readonly. One method keeps a single rule.

For the tooltip itself I follow the designer conventions already in `InitializeComponent`. The `components` field is declared and disposed in `Dispose`, but it is never created, so today that disposal branch never runs. I create it as a `System.ComponentModel.Container` at the top of `InitializeComponent`, and construct the `ToolTip` with that container, the way the designer would write it. The existing `Dispose` override then releases the tooltip with the form, and its comment about disposing designer components on an explicit call stays accurate. The new field is declared next to the other controls, with a short summary like the one on `_mNewSoftware`.

The tooltip text goes through `LanguageSupport` like every other caption in the constructor. It uses a new key, `Updates_Found_WebSite_Tip`, with the English fallback "Opens {0}", formatted with the chosen address. A missing translation therefore behaves like the other strings: the English text appears. I set it right after the button's caption, so all the button's texts sit together. One edge case is a translator writing a placeholder other than {0} in the translated pattern. `String.Format` would throw in the constructor, exactly as it would today for the existing "Updates_Found_App" and "Updates_Found_Version" patterns. I do not add special handling that the other strings lack.

Now two examples. Suppose `UpdateURL` is an empty string. Currently the dialog shows nothing special and a click opens the fixed vendor page. Afterwards the same click opens the same page, and hovering first shows "Opens " followed by that page's address. Suppose instead `UpdateURL` is an absolute link with the https scheme. The click opens that link, as before, and the tooltip reads "Opens " followed by exactly that string, unchanged, because the method returns the original `UpdateURL` rather than a normalised `Uri`. The same holds for a relative path or a `file:` address: both fail the check, so the tooltip names the vendor page, which is what the click opens.

Returning the original string rather than `updateUri.ToString()` is deliberate. The click handler passes the raw `UpdateURL` to `Process.Start` today. Normalising it for display could show a subtly different address from the one actually launched, for example with a trailing slash added.

Nothing changes for callers. The `UpdatesWindow` constructor keeps its signature, and `SoftwareUpdate` still builds it with the current product, the found item, the icon and the language support. The click still opens the same address for every input, and the existing analyzer suppression comments stay on the `Process.Start` line. `PreferenceWindows` is untouched, because it has no button whose destination varies. The header comment at the top of the file describes the web button's behaviour, so I extend that sentence to mention the tooltip and keep the overview true.

A test should pin down that the address-choosing method and the click agree. That means an empty `UpdateURL`, an ftp URL, a relative path, and http and https URLs, with the first three yielding the vendor page and the last two yielding the input string exactly. A UI-level check could construct the dialog with a stub `LanguageSupport`. It should assert that the tooltip on the web button equals the formatted fallback text plus the expected address. It should also confirm that disposing the form disposes the tooltip through `components`.

@@ -2,7 +2,8 @@
  * Provides two Windows Forms dialogs for software updates. UpdatesWindow shows the name and
  * versions of an update that was found, plus any release notes, with all text taken from
  * LanguageSupport using English fallbacks. Its web button opens the update address if that is an
- * absolute http or https URL and a fixed vendor page otherwise. PreferenceWindows edits the parent
+ * absolute http or https URL and a fixed vendor page otherwise, and a tooltip on the button shows
+ * which of the two it will open. PreferenceWindows edits the parent
  * SoftwareUpdate's UpdateParameters: it loads the check flag and frequency when it opens, Check
  * Now runs an immediate check and refreshes the last-checked label, and the choices are written
  * back only when OK is pressed.
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly SoftwareDetails _mNewSoftware;
         private Label Updatelabel;
+        /// <summary>
+        /// Shows, while the pointer rests on the web button, the address that button will open.
+        /// </summary>
+        private ToolTip webSiteToolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,10 +54,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ralviVoButton = new System.Windows.Forms.Button();
             this.CloseButton = new System.Windows.Forms.Button();
             this.InfoTextBox = new System.Windows.Forms.RichTextBox();
             this.Updatelabel = new System.Windows.Forms.Label();
+            this.webSiteToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ralviVoButton
@@ -145,6 +152,9 @@
 
             Text = languageSupport.GetString("Updates_Found_Title","Software Update Found");
             ralviVoButton.Text = languageSupport.GetString("Updates_Found_WebSite","ralviVo Web Site");
+            // The tooltip names the same address the click handler opens, so the user can see
+            // beforehand whether the update's own page or the fixed page will be used.
+            webSiteToolTip.SetToolTip(ralviVoButton, String.Format(languageSupport.GetString("Updates_Found_WebSite_Tip", "Opens {0}"), WebSiteAddress()));
             CloseButton.Text = languageSupport.GetString("Button_Close", "Close");
         }
 
@@ -166,13 +176,21 @@
 
         private void ralviVoButton_Click(object sender, EventArgs e)
         {
+            Process.Start(WebSiteAddress()); // -V3095 //-V3125
+        }
+
+        /// <summary>
+        /// Returns the address the web button opens and its tooltip names. The update's URL is
+        /// used unchanged only if it is non-empty, parses as an absolute URI and uses the http or
+        /// https scheme; anything else falls back to the fixed page.
+        /// </summary>
+        private string WebSiteAddress()
+        {
             Uri updateUri;
-            // The URL is used only if it is non-empty, parses as an absolute URI and uses the http
-            // or https scheme; anything else falls back to the fixed page.
             bool validUrl = !String.IsNullOrEmpty(_mNewSoftware.UpdateURL)
                             && Uri.TryCreate(_mNewSoftware.UpdateURL, UriKind.Absolute, out updateUri)
                             && (updateUri.Scheme == Uri.UriSchemeHttp || updateUri.Scheme == Uri.UriSchemeHttps);
-            Process.Start(validUrl ? _mNewSoftware.UpdateURL : "http://www.instruments-vendor.example/"); // -V3095 //-V3125
+            return validUrl ? _mNewSoftware.UpdateURL : "http://www.instruments-vendor.example/";
         }
     }
 
